Stepping, homing and the "stepper duo" commands on the dual stepper always wait a fixed ten seconds for a reply. Long moves or slow homing on larger stages can take longer and then fail needlessly. The motion timeout should be adjustable per device, keeping ten seconds as the default.

Today `StepStepper`, `HomeStepper` and both branches of `StepperDuo` each build their own `new TimeSpan(0, 0, 0, 10)` and pass it to `_session.StandardTerminated`. The short query and spin commands use `QuickTimeout` instead, so there are really two timeout classes: quick replies and motion replies. Only the quick one can be tuned. A step count large enough to need more than ten seconds, or a home run from the far end of travel, will hit the hard-coded limit, and nothing short of changing the source lets a caller allow more time.

I want one per-instance motion timeout backed by a private field that defaults to the same ten seconds, exposed as a settable `MotionTimeout` property. All four motion call sites then read that property. Only the setter changes behaviour. A constructor parameter would be the other obvious route, but the constructor's signature is what the device factory relies on, so changing it is risky. A timeout parameter on each method would clutter `StepStepper`, `HomeStepper` and `StepperDuo` and would still leave `JumpToSteppers` and `RasterOff` on the default. A property covers every motion path, including the composite methods `JumpToSteppers` and `RasterOff`, because they go through the motion methods.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A zero wait would make every motion command fail at once, and a negative `TimeSpan` has no sensible meaning as a timeout. The comments on `StepStepper` and `HomeStepper` that describe a "fixed ten-second timeout" become false, so they need rewording. Callers probably reach the device through `IDualStepperAcquisition`, which the factory hands back. That interface will likely need the property too before users can reach it without a cast; I still have to check that separately.

With the default untouched, `StepStepper(0, 5000)` sends "stepper 0 step 5000" and waits up to ten seconds, exactly as now. After `MotionTimeout = new TimeSpan(0, 0, 0, 30)`, the same call waits up to thirty seconds, and `StepperDuo(false)` sends "stepper duo off" with the same thirty-second limit. A test should pin three things: the default equals ten seconds, a zero span throws, and a positive value is returned by the getter unchanged.

@@ -13,7 +13,26 @@
         /// <summary> The session. </summary>
         private IComPortSession _session;
 
+        /// <summary> The timeout for motion commands (step, home and duo). </summary>
+        private TimeSpan _motionTimeout = new TimeSpan(0, 0, 0, 10);
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary> Gets or sets the timeout for motion commands (step, home and duo). Defaults to ten seconds. </summary>
+        public TimeSpan MotionTimeout
+        {
+            get { return _motionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Motion timeout must be positive.");
+                _motionTimeout = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -57,9 +76,9 @@
         /// <param name="steps">Number of steps to execute.</param>
         public String StepStepper(Int32 stepper, Int32 steps)
         {
-            // Uses a fixed ten-second timeout (0 days, 0 h, 0 min, 10 s) instead of QuickTimeout,
-            // so the call can block up to ten seconds.
-            return _session.StandardTerminated(String.Format("stepper {0} step {1}", stepper, steps), (new TimeSpan(0, 0, 0, 10))).Raw;
+            // Uses MotionTimeout (ten seconds by default) instead of QuickTimeout,
+            // so the call can block for that long.
+            return _session.StandardTerminated(String.Format("stepper {0} step {1}", stepper, steps), MotionTimeout).Raw;
         }
 
 
@@ -70,8 +89,8 @@
         /// <returns></returns>
         public String HomeStepper(Int32 stepper)
         {
-            // Uses the same fixed ten-second timeout as StepStepper.
-            return _session.StandardTerminated(String.Format("stepper {0} home", stepper), (new TimeSpan(0, 0, 0, 10))).Raw;
+            // Uses the same MotionTimeout as StepStepper.
+            return _session.StandardTerminated(String.Format("stepper {0} home", stepper), MotionTimeout).Raw;
         }
 
         /// <summary>
@@ -140,11 +159,11 @@
 
             if (on)
             {
-                return_val = _session.StandardTerminated("stepper duo on", (new TimeSpan(0, 0, 0, 10))).Raw;
+                return_val = _session.StandardTerminated("stepper duo on", MotionTimeout).Raw;
             }
             else
             {
-                return_val = _session.StandardTerminated("stepper duo off", (new TimeSpan(0, 0, 0, 10))).Raw;
+                return_val = _session.StandardTerminated("stepper duo off", MotionTimeout).Raw;
             }
             return return_val;
         }
